The example program plays two rounds, but whether the impostor belongs to the love couple is left to chance. The two cases are quite different, above all when an impostor kills their own partner, so one run shows only whichever happened to be dealt. Each of the two rounds should be played once with the impostor outside the couple and once with the impostor in it, with the heading saying which. Only the deal actually played should be printed. A case that never comes up must not hang the program, and an impostor who has died must make no further kills.

The program is a demonstration: someone runs it, reads the output and learns how the love couple behaves. At present Main plays round 1 and round 2 once each, and StartRound picks the impostor with new Random().Next(Names.Length). The couple is read from Love.getLovers after the roles are delivered. Nothing ties the two choices together, so whether the impostor is a lover is decided afresh each round, and nobody running the program has a say in it.

The present lines already know that both cases exist. The comment beside the killer says it may itself be one of the couple, the first kill of round 2 skips a lover who is the killer, and the line naming the couple adds "(impostor)" where it applies. The code copes with two situations but demonstrates only one of them per round, and a reader has to rerun the program until the other turns up.

The difference matters most in round 2. Take Red as impostor with Blue and Green as the couple. Red kills Blue or Green, whichever Love.getLovers lists first, and the other lover probably dies too, which leaves Red alive. Now take Red as impostor with Red and Blue as the couple. The filter on PlayerId skips Red, so Red kills Blue, and if the partner's death carries over, Red dies by their own kill. That second story is the more surprising one, and today it may simply not appear.

So I want four plays: each of the two rounds with the impostor outside the couple, then with the impostor in it. Main becomes two short loops over false and true, and the steps both rounds share (heading, deal, finding the killer, end screen) move into PlayRound. What really differs between the rounds is the sequence of kills, so that is passed in as an Action taking the killer. The existing kill loops stay where they are as the bodies of KillAllButLovers and KillALover.

The harder question is how to get the wanted placement. Choosing the lovers directly would be the shortest route, but the couple is dealt by the plug-in as a result of RpcSetInfected, and that dealing is part of what the program exists to show. Forcing it from outside would bypass the very thing being demonstrated. I would rather deal honestly and deal again when the result is not the case I need. StartRound does this by comparing lovers.Any(l => l.isImpostor()) with the requested placement, using the same isImpostor call that already feeds the printed line.

Every attempt calls Host.SetUpGame again instead of only sending the roles a second time. The existing comment says a round starts from new objects because of that call, and a rejected deal has to be wiped in the same way. Otherwise an impostor flag or a lover from the discarded attempt could survive into the next one. SetUpGame is now called without a game having been finished in between, which is probably harmless given that comment, but it still has to be checked.

The random generator needs care once it sits near a loop. Constructing a new Random on every attempt is risky, because on older runtimes the seed comes from the clock and several generators made in quick succession return the same first number. The loop would then try the same impostor again and again. One generator created before the loop and reused for every attempt avoids that.

Dealing until it fits must also come to an end. If the plug-in can be configured so that an impostor is never a lover, an open loop would never return. I set MaxDeals at 200. If impostor and couple are drawn independently, a couple of two among six names contains the impostor about one time in three, so 200 misses in a row are practically impossible unless the case is really ruled out. When the limit is reached StartRound returns false, and PlayRound prints "no such deal in 200 tries, round skipped" and moves on to the next play.

Printing has to follow the deal that counts. Deliver currently writes each RPC line as it goes, so repeated attempts would bury the output under messages from deals nobody plays. I split it: DeliverUnprinted delivers the messages and returns their lines as text, and Deliver writes that text at once. StartRound keeps the text of the latest attempt and prints it only after the attempt is accepted. The order a reader knows stays as it is: first "roles dealt, impostor: Red", then the RPC lines, then the couple. The RPC lines themselves keep their wording.

Playing the impostor-in-the-couple case on purpose also exposes a weak spot in round 2. After the first kill the present loop runs on while TempData.GameOver is false, always with the same killer, and never asks whether that killer is alive. With Red and Blue as the couple and Red dead alongside Blue, the end check probably ends the game since no impostor remains. If it did not, Red would go on killing from beyond the grave until First found nobody left and threw. The loop now also requires the killer's PlayerId to be among the living. For Red with Blue and Green as the couple, Red is still alive and the loop behaves as before.

Round 1 needs no such guard, since it kills only non-lovers and so never the killer's partner. The count in its comment remains right for the outside case: 6 - 1 - 2 gives at most 3 kills. With Red in the couple there are four non-lovers, so the upper bound is 4, and the end check may well stop the round sooner. The condition already covers both, because it excludes the killer and the lovers separately.

What someone running the program notices is four rounds where there were two, and headings that name the placement, for example "== Round 2: a lover is killed, impostor in the couple". StartRound now reports success as a bool, because the kill sequences ask Love.getLovers themselves, as IsLover already does, and nobody needs the array back. It is private, so nothing outside the class is affected.

A check worth having would run the program and confirm four headings in the order outside, in, outside, in; that the couple line carries "(impostor)" exactly under the two "in the couple" headings; and that each heading is followed by a single "roles dealt" line however many deals it took. Setting MaxDeals to 0 for a moment should produce four skipped rounds and a normal exit, which pins down the limit.

@@ -1,5 +1,6 @@
 // Plays two rounds of the game stand-in with the plug-in loaded: one that the love couple wins,
-// and one in which a lover is killed and the other dies too.
+// and one in which a lover is killed and the other dies too. Each is played with the impostor
+// outside the couple and again with the impostor in it.
 using System;
 using System.IO;
 using System.Linq;
@@ -17,6 +18,12 @@
         /// </summary>
         private static readonly string[] Names = { "Red", "Blue", "Green", "Pink", "Orange", "Yellow" };
 
+        /// <summary>
+        /// Deals tried for one round before it is skipped, so a case that never comes up cannot
+        /// hang the program.
+        /// </summary>
+        private const int MaxDeals = 200;
+
         public static void Main()
         {
             // Set before LoadPlugin, because each plug-in's Load runs inside that call, so any
@@ -25,46 +32,78 @@
             Host.LoadPlugin();
             Console.WriteLine("plug-in loaded, BothLoversDie = " + CustomGameOptions.BothLoversDie);
 
+            foreach (bool impostorInCouple in new[] { false, true })
+                PlayRound("Round 1: the impostor kills everyone but the lovers", impostorInCouple, KillAllButLovers);
+            foreach (bool impostorInCouple in new[] { false, true })
+                PlayRound("Round 2: a lover is killed", impostorInCouple, KillALover);
+        }
+
+        /// <summary>
+        /// Deals with the impostor in the couple or outside it, then plays the round's kills with
+        /// the impostor as the killer.
+        /// </summary>
+        private static void PlayRound(string title, bool impostorInCouple, Action<PlayerControl> kills)
+        {
             Console.WriteLine();
-            Console.WriteLine("== Round 1: the impostor kills everyone but the lovers");
-            Player[] lovers = StartRound();
+            Console.WriteLine("== " + title + (impostorInCouple ? ", impostor in the couple" : ", impostor outside the couple"));
+            if (!StartRound(impostorInCouple))
+            {
+                Console.WriteLine("no such deal in " + MaxDeals + " tries, round skipped");
+                return;
+            }
             // The killer is found again by its IsImpostor flag and may itself be one of the
             // couple.
-            PlayerControl killer = Alive().First(p => p.FIMGDJOCIGD.IsImpostor);
+            kills(Alive().First(p => p.FIMGDJOCIGD.IsImpostor));
+            ShowEndScreen();
+        }
+
+        private static void KillAllButLovers(PlayerControl killer)
+        {
             // Kills the first living non-lover other than the killer, one at a time, until none is
             // left or an end check sets TempData.GameOver; with the killer outside the couple that
             // is at most 6 - 1 - 2 = 3 kills.
             while (!TempData.GameOver && Alive().Any(p => p.PlayerId != killer.PlayerId && !IsLover(p)))
                 Kill(killer, Alive().First(p => p.PlayerId != killer.PlayerId && !IsLover(p)));
-            ShowEndScreen();
+        }
 
-            Console.WriteLine();
-            Console.WriteLine("== Round 2: a lover is killed");
-            lovers = StartRound();
-            killer = Alive().First(p => p.FIMGDJOCIGD.IsImpostor);
+        private static void KillALover(PlayerControl killer)
+        {
             // Takes the first lover who is not the killer, so the kill also works when the
             // impostor is one of the couple.
-            Kill(killer, lovers.Select(l => l.playerdata).First(p => p.PlayerId != killer.PlayerId));
-            while (!TempData.GameOver)
+            Kill(killer, Love.getLovers().Select(l => l.playerdata).First(p => p.PlayerId != killer.PlayerId));
+            // An impostor who dies with the partner they killed makes no more kills.
+            while (!TempData.GameOver && Alive().Any(p => p.PlayerId == killer.PlayerId))
                 Kill(killer, Alive().First(p => p.PlayerId != killer.PlayerId));
-            ShowEndScreen();
         }
 
         /// <summary>
-        /// Each round calls SetUpGame again, so it starts from new objects and not from the last
-        /// round's state.
+        /// Deals until the impostor is in the couple or outside it, as asked, and returns false
+        /// after MaxDeals tries. Each deal calls SetUpGame again, so it starts from new objects
+        /// and not from the last deal's state.
         /// </summary>
-        private static Player[] StartRound()
+        private static bool StartRound(bool impostorInCouple)
         {
-            Host.SetUpGame(Names);
-            PlayerControl impostor = PlayerControl.AllPlayerControls.ElementAt(new Random().Next(Names.Length));
+            // One generator for all deals, as new ones made in quick succession can share a seed.
+            Random random = new Random();
+            PlayerControl impostor;
+            Player[] lovers;
+            string sent;
+            int deals = 0;
+            do
+            {
+                if (deals++ == MaxDeals)
+                    return false;
+                Host.SetUpGame(Names);
+                impostor = PlayerControl.AllPlayerControls.ElementAt(random.Next(Names.Length));
+                // The sent RPC is handed to HandleRpc before the couple is read, so the handlers
+                // have run by the time Love.getLovers is called.
+                PlayerControl.LocalPlayer.RpcSetInfected(new[] { impostor.FIMGDJOCIGD });
+                sent = DeliverUnprinted();
+                lovers = Love.getLovers();
+            }
+            while (lovers.Any(l => l.isImpostor()) != impostorInCouple);
             Console.WriteLine("roles dealt, impostor: " + impostor.FIMGDJOCIGD.PlayerName);
-            // Deliver hands the sent RPC to HandleRpc before the couple is read, so the handlers
-            // have run by the time Love.getLovers is called.
-            PlayerControl.LocalPlayer.RpcSetInfected(new[] { impostor.FIMGDJOCIGD });
-            Deliver();
-
-            Player[] lovers = Love.getLovers();
+            Console.Write(sent);
             Console.WriteLine("the couple: " + string.Join(" and ", lovers.Select(l => l.playerdata.FIMGDJOCIGD.PlayerName + (l.isImpostor() ? " (impostor)" : ""))));
 
             PlayerControl.LocalPlayer.RpcSyncSettings(new GameOptionsData());
@@ -82,7 +121,7 @@
             Console.WriteLine(CustomGameObjectManager.objects.Count == 0
                 ? "3 HUD frames: the local player is no lover and sees no hearts"
                 : "3 HUD frames: hearts at " + string.Join(", ", CustomGameObjectManager.objects.Select(o => o.gameObject.transform.position)));
-            return lovers;
+            return true;
         }
 
         private static void Kill(PlayerControl killer, PlayerControl victim)
@@ -107,10 +146,17 @@
             Console.WriteLine("end screen of " + PlayerControl.LocalPlayer.FIMGDJOCIGD.PlayerName + ": " + Host.EndScreen.WinText.Text);
         }
 
-        private static void Deliver()
+        private static void Deliver() => Console.Write(DeliverUnprinted());
+
+        /// <summary>
+        /// Returns the lines for the delivered messages, as a deal may yet be thrown away.
+        /// </summary>
+        private static string DeliverUnprinted()
         {
+            string lines = "";
             foreach (MessageWriter message in Host.Deliver())
-                Console.WriteLine("  RPC " + message.CallId + " sent: [" + string.Join(", ", message.ToByteArray()) + "]");
+                lines += "  RPC " + message.CallId + " sent: [" + string.Join(", ", message.ToByteArray()) + "]" + Environment.NewLine;
+            return lines;
         }
 
         /// <summary>
